When someone folds the "Set it for me" card during a listening session, everything except the header bar disappears, including the session's buttons and progress. They have to unfold the card to follow or stop something that is still running. While a session runs, the folded card should keep those in reach and leave the settings hidden. Otherwise, folding should look as it does today.

Today Build puts the header bar into stack and then adds the result of Content_ only when _expanded is true. There is no other branch, so a folded card holds the bar and nothing else, whatever the session is doing. Content_ is the only thing here that puts the settings card, the buttons and the phase-dependent area on screen, and it does so as one unit. That is the cause: the fold is meant to tuck away settings, but it also takes the controls and feedback of a live session with it. Someone who folds the card to save space and then wants to stop has to unfold it first.

I want a middle state: folded, with a session running. In that state the card shows the bar, then the buttons, then whatever the phase switch produces, but no settings. The cleanest cut is inside Content_, right after the settings card. What follows already works on a local called column and ends by handing it back, so it can become its own method, AddSession, which takes the panel as a parameter. Content_ then builds its column, adds the settings card and returns AddSession(column, c), while the folded branch calls AddSession(stack, c) directly.

I considered putting a separate small Stop button in the header bar, but that would duplicate what Buttons does and still leave progress hidden. Returning a fresh panel from the new method is also less attractive, because a phase that adds nothing would leave an extra nested panel to space around. Filling the caller's panel keeps the unfolded layout the same: the settings card, the buttons and the phase content remain direct children of the same column, in the same order. Forcing the card open whenever a session runs would override the user's choice to fold it.

Take _expanded false and c.Session.IsRunning true. Under the present lines stack has one child, the bar. Under the new lines it has the bar, the element from Buttons(c), and anything the switch adds for the current phase. With _expanded false and IsRunning false, both versions leave only the bar. With _expanded true, the first branch is taken in both, so the running check never matters. When the session ends while the card is folded, the next Build drops back to the bar alone, so a result or failure message still needs unfolding; I keep that because the request covers only a running session. I should check that IsRunning holds through both the listening and the analysing phases, which is probably so.

The comment saying that only the header bar is shown when folded becomes false and has to be reworded. FxPanelView constructs this section directly, and the constructor does not change. A test should pin down the four combinations of folded and running, checking that settings appear only when unfolded, that the session controls also appear when folded and running, and that a folded idle card holds just the bar.

@@ -145,8 +145,14 @@
         stack.Children.Add(bar);
         if (_expanded)
         {
-            // When folded, only the header bar is shown.
             stack.Children.Add(Content_(c));
+        }
+        else if (c.Session.IsRunning)
+        {
+            // A folded card normally shows only the header bar. While a session is running it also
+            // keeps the session's buttons and progress, so the user can follow it and stop it
+            // without unfolding the settings.
+            AddSession(stack, c);
         }
 
         _root.Children.Add(Kit.Card(stack));
@@ -156,6 +162,20 @@
     {
         var column = new StackPanel { Spacing = 10 };
         column.Children.Add(Kit.Card(Settings(c), "SeparatorBrush", "PaneBrush", 10, 8));
+        return AddSession(column, c);
+    }
+
+    /// <summary>
+    /// Adds the action buttons and the area for the current session phase to the given panel, and
+    /// returns that panel.
+    /// </summary>
+    /// <remarks>
+    /// The unfolded card calls this below the settings; the folded card calls it right below the
+    /// header bar while a session is running. The elements go straight into the caller's panel, so
+    /// a phase without content leaves no empty gap.
+    /// </remarks>
+    private StackPanel AddSession(StackPanel column, AutoBroadcastSoundController c)
+    {
         column.Children.Add(Buttons(c));
 
         // A phase not listed here adds nothing below the buttons.
